The script manager describes itself as what runs the application's Python, yet it only compiles scripts and hands out scopes. Whoever wants the value of an expression has to borrow a scope, fill in the inputs, execute and convert by hand. When the script then fails, the engine's bare exception arrives without the text of the script that caused it, which makes a broken rule hard to trace. We want to get a compiled expression's value from a set of named inputs in one step, and a failure should show the script and the Python traceback. Existing ways of running scripts must keep working.

The class summary says that this type runs the application's Python, but the rest of that sentence is the truer description: it compiles scripts from text and gives out scopes. Execution is left to the caller. The summary on CreateScriptFromString even says that an Expression evaluates to its value "when executed", and then offers nothing that does the executing.

That leaves a small ritual for each place that wants a value. It borrows a temporary scope, keeps the releaser alive, sets the inputs, executes the code and converts the result. Bounty already begins this way, by taking a temporary scope for its SignificantBountyShipCondition rule. Nothing in the ritual is specific to bounties, so the next condition that comes from a rule will probably repeat it.

The worse gap is in failures. A compiled script is an opaque object, and an exception from it is whatever the engine raises. The caller learns that some name is undefined, but not which expression asked for it. The manager is the one party that can answer, because GetSource maps a compiled script back to its text. So the failure report belongs here, next to the execution, and not in every caller.

I therefore want one generic method, Evaluate, that takes the compiled code and optional name and value pairs. It borrows its scope through CreateTempScope, so it uses the same reuse as everyone else, and the using declaration returns the scope on success and failure alike. I could create a fresh scope for each call with CreateScope, but short conditions evaluated often are exactly what the temporary scopes are for. Accepting an enumerable of pairs lets a plain dictionary be passed without inventing a parameter type.

Take the expression "reward > limit" with reward 500 and limit 200. Today a caller sets both variables on a borrowed scope, executes, and ends up with True after its own conversion. With the new method the same script and a dictionary holding those two entries give true from Evaluate<bool>, and the scope is back with the manager by the time the caller has the value.

Now leave limit out. Today the engine raises its name error, which mentions limit but says nothing of "reward > limit" as a whole. With the new method the caller gets a ScriptRunException whose message starts with "A script failed.", continues with the formatted traceback and ends with the script text under "Script:". The name error itself stays reachable as the inner exception, so a handler that cares about the Python error type can still look at it.

The boundary of the try block matters. Only the execution and the conversion to T sit inside it. Setting variables happens before, so a null name or an enumerable that throws is reported as the caller's own mistake and not dressed up as a script failure. Conversion belongs inside because Execute<T> does both, and a condition that yields something unusable as the requested type is a fault of the script from the caller's point of view. I catch every exception type there, since a script can call back into host objects and bring out ordinary .NET exceptions, and in those cases too the useful question is which script was running.

The traceback comes from the ExceptionOperations service of the engine that owns the code, not from the manager's own engine, because code may have been compiled on another one. For such foreign code GetSource gives null. The message then stops after the traceback and the ScriptSource property is null, which is better than failing a second time while describing the first failure. The formatting also runs inside the catch, before the releaser is disposed, so the scope still holds its variables at that point.

There is one trap in clearing the scope before returning. Release removes every variable, so a result that looks names up later, such as a lambda that refers to an input, finds them gone when it is finally called. Numbers, strings, booleans and host objects are unaffected, and those are what an expression normally yields. Copying or withholding the scope for the rare other case would defeat the reuse, so I state the limit in the method's summary. Someone who needs a living function can still hold a scope of their own.

For the exception type I choose a nested class beside ScriptScopeReleaser, since it only has meaning together with this manager. Its property is called ScriptSource because Exception already has a Source with a different meaning, and hiding that would invite confusion. The constructor is internal, as the releaser's is. The class summary and the one on CreateScriptFromString should mention evaluation as well, so that a reader finds it from where scripts are compiled. Callers that work with scopes directly lose nothing, and Bounty can move over whenever that suits it.

A test should pin down the 500 and 200 case, the missing limit with both the script text and the inner exception checked, and a value that cannot be converted to the requested type. It should also evaluate with an input, then evaluate a second expression that names that input without supplying it, and expect a failure, which proves that nothing leaks between runs. The same check after a failed run is worth having, because that is the path where a forgotten release would go unnoticed. Finally, code compiled directly on an engine should fail with a null ScriptSource and a message that still carries the traceback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Halfling.PortableHashing;
@@ -10,8 +11,9 @@
 namespace Halfling.Scripting
 {
     /// <summary>
-    /// Runs the application's Python (IronPython): compiles scripts from text and gives out scopes
-    /// to run them in. As a portable hasher it hashes compiled scripts by their source text.
+    /// Runs the application's Python (IronPython): compiles scripts from text, evaluates expressions
+    /// and gives out scopes to run scripts in. As a portable hasher it hashes compiled scripts by
+    /// their source text.
     /// </summary>
     public class ScriptManager : IPortableHasher
     {
@@ -25,7 +27,8 @@
         public ScriptEngine Engine => _engine.Value;
 
         /// <summary>
-        /// Compiles <paramref name="source"/>; an Expression evaluates to its value when executed.
+        /// Compiles <paramref name="source"/>; an Expression evaluates to its value when executed,
+        /// which <see cref="Evaluate{T}"/> does in one step.
         /// </summary>
         /// <exception cref="SyntaxErrorException">The source is not valid Python.</exception>
         public CompiledCode CreateScriptFromString(string source, SourceCodeKind kind = SourceCodeKind.AutoDetect)
@@ -68,6 +71,33 @@
             return new ScriptScopeReleaser(this, scope);
         }
 
+        /// <summary>
+        /// Evaluates <paramref name="code"/>, compiled from an Expression, in a temporary scope that
+        /// holds <paramref name="variables"/>, and converts its value to <typeparamref name="T"/>.
+        /// The scope is cleared on return, so the value must not look up names later, as a lambda may.
+        /// </summary>
+        /// <exception cref="ScriptRunException">The script failed or its value does not convert.</exception>
+        public T Evaluate<T>(CompiledCode code, IEnumerable<KeyValuePair<string, object?>>? variables = null)
+        {
+            if (code == null) throw new ArgumentNullException(nameof(code));
+
+            using var releaser = CreateTempScope(code, out var scope);
+            if (variables != null)
+            {
+                foreach (var variable in variables)
+                    scope.SetVariable(variable.Key, variable.Value);
+            }
+
+            try
+            {
+                return code.Execute<T>(scope);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRunException(code, ex);
+            }
+        }
+
         bool IPortableHasher.CanPortableHash(PortableHasher h, Type type)
         {
             return typeof(CompiledCode).IsAssignableFrom(type);
@@ -79,6 +109,16 @@
             var source = GetSource((CompiledCode)obj)
                          ?? throw new PortableHashException("Only scripts compiled by the ScriptManager can be hashed.");
             return h.GetPortableHash(source);
+        }
+
+        private ScriptRunException CreateRunException(CompiledCode code, Exception cause)
+        {
+            var traceback = code.Engine.GetService<ExceptionOperations>().FormatException(cause).TrimEnd();
+            var source = GetSource(code);
+            var message = "A script failed." + Environment.NewLine + traceback;
+            if (source != null)
+                message += Environment.NewLine + "Script:" + Environment.NewLine + source;
+            return new ScriptRunException(message, source, traceback, cause);
         }
 
         private void Release(ScriptScope scope)
@@ -107,5 +147,28 @@
                 _manager?.Release(_scope);
             }
         }
+
+        /// <summary>
+        /// A script failed while <see cref="Evaluate{T}"/> ran it; the inner exception is the cause.
+        /// </summary>
+        public class ScriptRunException : Exception
+        {
+            internal ScriptRunException(string message, string? scriptSource, string traceback, Exception cause)
+                : base(message, cause)
+            {
+                ScriptSource = scriptSource;
+                Traceback = traceback;
+            }
+
+            /// <summary>
+            /// The text of the failed script; null when it was not compiled by the manager.
+            /// </summary>
+            public string? ScriptSource { get; }
+
+            /// <summary>
+            /// The failure as Python reports it.
+            /// </summary>
+            public string Traceback { get; }
+        }
     }
 }
